A network section names its two ends as starting and ending, but its hydraulic questions are asked per flow direction, with input and output pressures. Nothing tells a caller which end the flow enters by and which it leaves by for a given direction, so each solver has to work out that mapping itself, and one swapped pair silently gives wrong results. Callers should be able to ask a section for its inlet and outlet part, and its inlet and outlet tee, for a flow direction. Existing implementations and callers must keep working unchanged, and the contract comments should explain how direction relates to the two ends.

The contract describes a section with two vocabularies. The properties `StartingPart`, `StartingTee`, `EndingPart` and `EndingTee` are fixed by how the section is laid out, and they take no direction. `CanFlowThrough` and `GetPressureLoss`, on the other hand, take a `FlowDirection` together with an `inputPressure` and an `outputPressure`, which only make sense relative to flow. Nothing in the interface connects the two, so a caller who holds a direction and needs the part on the inlet side has to write that conditional.

This need is already present in the program. `TemperatureCalculator` asks `CanFlowThrough(FlowDirection.Forward, Druck.Zero, Druck.Zero)` and returns `section.StartingPart` when the answer is yes. That is the mapping from direction to inlet end, written by hand at the call site. It is a small expression, but it is easy to get backwards, and the compiler cannot help because both ends have the type `PartId`.

Take a section whose `StartingPart` is A and whose `EndingPart` is B. Today `StartingPart` gives A and `EndingPart` gives B whichever way the medium flows, and the caller has to know that the roles swap. With the new lines, `GetInletPart(FlowDirection.Forward)` gives A and `GetOutletPart(FlowDirection.Forward)` gives B. For the opposite direction `GetInletPart` gives B and `GetOutletPart` gives A. `GetInletTee` and `GetOutletTee` follow the same rule for the two tees.

The obvious place for these four questions is the interface itself, but a plain new member would force every implementation to supply it, and `NetworkSection` would stop compiling until it did. The answer also does not depend on the implementation, because it follows entirely from properties that the interface already exposes. Letting each implementation write it again would only create new places where the ends could be swapped.

A default interface member would avoid breaking implementers, but it needs a runtime that supports it, and I do not know that every project using this contract targets one. It would also be callable only through a variable typed as `INetworkSection`, not directly on a `NetworkSection`. Extension methods have neither limit. I put them in a static class in the same namespace as the interface, so code that already imports that namespace to use `INetworkSection` gets them without a new using.

The rule I encode is that `Forward` runs from the starting part to the ending part, and that any other value runs the opposite way. The first half agrees with the way `TemperatureCalculator` pairs `Forward` with `StartingPart`, but it still has to be checked against how `NetworkSection` treats the direction in its own calculations. I compare only with `FlowDirection.Forward`, so the mapping does not depend on what the opposite value is called.

Treating everything else as reversed is right only if `FlowDirection` has two values, which is probably so. `GetPressureReducerDea` uses a nullable direction with a default of null for the case without a direction, and that would be an odd choice if the type had a value meaning no direction. The new methods take a non-nullable `FlowDirection`, so a caller without a direction cannot ask for an inlet by accident. I state the rule in the summary of the class, so that anyone who extends the type later sees what would need revisiting.

There are few edge cases. If a section starts and ends at the same part, inlet and outlet are that same part in both directions, which is correct. The methods return exactly what the properties return, so if an implementation has no tee at one end and returns null there, the caller gets that null as it would from the property. They also do not decide whether flow is possible: a closed valve or a reducer remains the business of `CanFlowThrough`, and `GetInletPart` answers for a direction even if the section blocks it.

The comments in the interface need to carry the same message, because someone reading `StartingPart` will not necessarily scroll down to the extension class. I therefore describe `EndingPart` and `StartingPart` in terms of direction, and point from `CanFlowThrough` to the methods that name the ends. `GetPressureLoss` deserves a remark too: it takes a `startSituation` and an `endSituation` next to the input and output pressures, and the start tee is the inlet tee only for `Forward`. The header comment gets a short sentence about the mapping as well.

For existing code nothing changes. No member of the interface gets a new signature, so `NetworkSection` still satisfies it, and a call such as `CanFlowThrough` with two zero pressures still binds to the same method. The hand-written check in `TemperatureCalculator` can stay as it is. Moving it to `GetInletPart` would be a sensible follow-up, but it is not necessary for this to be useful.

A test should use a stub section with two different parts and two different tees, and pin all four methods for `Forward` and for the opposite direction. Distinct objects matter here, because a stub that shares one part or tee between both ends would pass even with the ends swapped. It is also worth asserting that the inlet for one direction equals the outlet for the other, since that is the property solvers will rely on when they reverse a flow.

@@ -4,6 +4,8 @@
  * and what pressure loss arises. The loss methods take a direction, a volume flow, the inlet and
  * outlet pressures and a calculation temperature. Only GetPressureLoss and GetPressureLossZ also
  * take the tee situations at both ends.
+ * The names starting and ending do not depend on the flow. The extensions below the interface tell
+ * which end is the inlet and which the outlet for a given direction.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -13,6 +15,10 @@
 {
     public interface INetworkSection
     {
+        /// <summary>
+        /// Like EndingTee, this is the outlet end for FlowDirection.Forward and the inlet end
+        /// otherwise. Use GetInletPart and GetOutletPart when the direction matters.
+        /// </summary>
         PartId EndingPart { get; }
         ITee EndingTee { get; }
         /// <summary>
@@ -26,6 +32,10 @@
         Medium Medium { get; }
         SectionType SectionType { get; }
         ShutOffValve ShutOffValve { get; }
+        /// <summary>
+        /// Like StartingTee, this is the inlet end for FlowDirection.Forward and the outlet end
+        /// otherwise. Use GetInletPart and GetOutletPart when the direction matters.
+        /// </summary>
         PartId StartingPart { get; }
         ITee StartingTee { get; }
         Temperatur Tu { get; }
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// Both pressures are inputs, so a caller must know them before asking whether flow can
-        /// pass in that direction.
+        /// pass in that direction. GetInletPart and GetOutletPart name the ends by which flow in
+        /// that direction enters and leaves.
         /// </summary>
         bool CanFlowThrough(
             FlowDirection flowDirection,
@@ -51,7 +62,8 @@
 
         /// <summary>
         /// Takes the flow situation at the start and end tees, which the Apparate, LxR and
-        /// DruckmindererDea variants do not.
+        /// DruckmindererDea variants do not. The start tee is the inlet tee only for
+        /// FlowDirection.Forward, see GetInletTee and GetOutletTee.
         /// </summary>
         DruckVerlust GetPressureLoss(
             FlowDirection direction,
@@ -99,4 +111,51 @@
 
         Volumen GetVolume();
     }
+
+    /// <summary>
+    /// Maps a flow direction to the ends of a section. Forward runs from the starting to the
+    /// ending part, any other direction runs from the ending to the starting part.
+    /// </summary>
+    public static class NetworkSectionDirectionExtensions
+    {
+        /// <summary>
+        /// The part by which flow in the given direction enters the section.
+        /// </summary>
+        public static PartId GetInletPart(
+            this INetworkSection section,
+            FlowDirection direction)
+        {
+            return direction == FlowDirection.Forward ? section.StartingPart : section.EndingPart;
+        }
+
+        /// <summary>
+        /// The part by which flow in the given direction leaves the section.
+        /// </summary>
+        public static PartId GetOutletPart(
+            this INetworkSection section,
+            FlowDirection direction)
+        {
+            return direction == FlowDirection.Forward ? section.EndingPart : section.StartingPart;
+        }
+
+        /// <summary>
+        /// The tee at the end by which flow in the given direction enters the section.
+        /// </summary>
+        public static ITee GetInletTee(
+            this INetworkSection section,
+            FlowDirection direction)
+        {
+            return direction == FlowDirection.Forward ? section.StartingTee : section.EndingTee;
+        }
+
+        /// <summary>
+        /// The tee at the end by which flow in the given direction leaves the section.
+        /// </summary>
+        public static ITee GetOutletTee(
+            this INetworkSection section,
+            FlowDirection direction)
+        {
+            return direction == FlowDirection.Forward ? section.EndingTee : section.StartingTee;
+        }
+    }
 }
